The seven home-page shortcuts that need a child on the account (homework, class schedule, absences, teachers, teacher messages, grades and activities) all turn on the busy indicator before they check the children list and navigate. They only turn it off again when everything succeeds. If navigation or the alert fails, the indicator stays on, and the exception escapes an async lambda with nobody to handle it, which can take the app down. These shortcuts should always clear the busy state and fail quietly, as the other handlers on this page already do, while keeping the current alert and destinations.

The home view model exposes several `ICommand` properties that open a child-dependent page. Each one is a `new Command(async () => { ... })` lambda with the same shape. It sets `IsBusy = true`. If `App.CurrentStudentsList.Any()` is false, it shows the fixed Arabic "no children added" alert through `_dialogService.ShowAlertAsync`. Otherwise it awaits `Shell.Current.GoToAsync($"//{nameof(HomeView)}/{nameof(SomeView)}")`, and it only then sets `IsBusy = false`. Seven commands follow this shape: `OpenHomeworkPageCommand`, `OpenClassSchedulePageCommand`, `OpenStudentAbsencePageCommand`, `OpenStudentTeachersViewCommand`, `OpenStudentTeachersMessagesViewCommand`, `OpenClassGradePageCommand` and `OpenSchoolActivityPageCommand`.

The defect is in the control flow. Nothing guarantees that the reset to `false` runs. If `GoToAsync` throws, for example because a route is not registered or a navigation is already in progress, the rest of the lambda is skipped. The same happens if the alert throws, or if `App.CurrentStudentsList` is not usable when the user taps early. `IsBusy` then stays `true`. Whatever the page binds to that flag, probably an activity indicator and possibly disabled controls, stays in the busy state until something else on the page writes `IsBusy` again.

The second half of the same defect is worse. `Command` turns the async lambda into an async void delegate. An exception that escapes it is not observed by any caller. It is rethrown on the synchronization context, and on MAUI that usually means an unhandled exception that ends the process. So one failed navigation can crash the app, not just show a spinner forever.

The rest of this file already handles this situation in its own way. `OnTappedAsync` wraps its navigation in `try { ... } catch (Exception err) { }`. `InitializeAsync` uses `finally { IsBusy = false; }` around the main data load. The seven shortcuts are the odd ones out. The fix should bring them in line with that existing style rather than invent a new error-reporting path.

One option is to add try/catch/finally to each of the seven lambdas in place. That would work, but the seven bodies are already copies of each other that differ only in the target view. Putting the same guard into each of them would add seven more copies of the same three blocks, and the next shortcut someone adds would probably copy an old, unguarded version.

I prefer to move the shared body into one private async method on the view model. It takes the destination page name, sets `IsBusy`, checks `App.CurrentStudentsList.Any()`, shows the same alert or navigates to `//HomeView/<page>`, swallows the exception the way the file does elsewhere, and clears `IsBusy` in a `finally`. Each command then becomes a one-line `new Command(async () => await OpenStudentPageAsync(nameof(AssignmentsView)))` and so on. The public property names and types stay the same, so any XAML bindings to them keep working. Passing `nameof(...)` for the page keeps the compile-time check on view names that the current code has.

The route string has to come out exactly the same. Today it is `$"//{nameof(HomeView)}/{nameof(AssignmentsView)}"`. In the helper it becomes `$"//{nameof(HomeView)}/{pageName}"` with `pageName` equal to `nameof(AssignmentsView)`, which gives the identical text "//HomeView/AssignmentsView". The same holds for the other six views. The alert message, title and button text are copied character for character, including the trailing space inside the message, so users see the same dialog.

Here is one example. The account has children, and `GoToAsync` throws because, say, a second navigation is already running. Under the present lines `IsBusy` goes to `true`, the exception leaves the lambda, `IsBusy = false` never runs, and the unhandled exception reaches the async void boundary. Under the new lines `IsBusy` goes to `true`, the exception is caught inside the helper, the `finally` sets `IsBusy` back to `false`, and the user stays on the home page with a working UI.

Here is a second example, the normal empty case. `App.CurrentStudentsList` is an empty list. Today the alert is shown, awaited, and then `IsBusy` becomes `false`. With the helper the same alert is shown and awaited, and the `finally` then sets `IsBusy` to `false`. The observable sequence of flag changes is `true` then `false`, exactly as before. The successful navigation path is also unchanged: busy goes on, the shell navigates, busy goes off after the await completes.

On edge cases: if `ShowAlertAsync` itself fails, the present code leaves the flag set, and the new code clears it and drops the exception. If `App.CurrentStudentsList` is not a usable list, for instance because `InitializeAsync` failed before assigning it, the `.Any()` call throws. The new code catches that too instead of crashing, and the user gets no navigation, just as if the tap had been ignored. I am not adding a separate message for that case, because the task is to make these handlers fail safely, not to change what they tell the user.

I am deliberately not adding a "skip if already busy" check. It would change what happens on a double tap, and nothing in these lines depends on that. I am also leaving `OpenChatPageCommand`, `OpenPaymentPageCommand`, `OpenMessagesPageCommand` and `OpenClassSharingCommand` alone. They do not consult the children list, and they are a separate set of handlers. Keeping the fix to the seven child-gated shortcuts keeps it to one purpose.

The helper returns `Task`, so the lambdas can await it and the method is easy to call directly from a test. Catching with `catch (Exception err) { }` matches how `OnTappedAsync` and the first two blocks in `InitializeAsync` are written, so the file's error-handling style stays consistent.

A test should pin down two things about the helper, or any one of the seven commands. First, with an empty children list and a fake dialog service, the alert is requested once with the existing text and `IsBusy` ends up `false`. Second, when the dialog service or navigation throws, the call completes without propagating the exception and `IsBusy` still ends up `false`. A check that the `PropertyChanged` events for `IsBusy` arrive in the order true then false would also guard against someone moving the reset back outside the `finally`.

Callers elsewhere in the program only use `InitializeAsync`, `TeacherDetails` and `OpenClassSharingCommand` from the view's code-behind. None of those are touched, so the code-behind compiles and behaves as before. The command properties keep their names and their `ICommand` type, so bindings from the page markup resolve as they do today.

@@ -413,127 +413,46 @@
     [ObservableProperty]
     public string messageLabelCount = string.Empty;
 
-    public System.Windows.Input.ICommand OpenHomeworkPageCommand => new Command(async () =>
-    {
-        IsBusy = true;
-
-        if (!App.CurrentStudentsList.Any())
-        {
-            await _dialogService.ShowAlertAsync("لم يتم اضافة اي من الابناء الى حسابك .. الرجاء التواصل مع ادارة المركز التعليمي ", "تنويه", "ok");
-        }
-        else
-        {
-            await Shell.Current.GoToAsync($"//{nameof(HomeView)}/{nameof(AssignmentsView)}");
-        }
-
-        IsBusy = false;
-
-    });
-
-    public System.Windows.Input.ICommand OpenClassSchedulePageCommand => new Command(async () =>
-    {
-        IsBusy = true;
-
-        if (!App.CurrentStudentsList.Any())
-        {
-            await _dialogService.ShowAlertAsync("لم يتم اضافة اي من الابناء الى حسابك .. الرجاء التواصل مع ادارة المركز التعليمي ", "تنويه", "ok");
-        }
-        else
-        {
-            await Shell.Current.GoToAsync($"//{nameof(HomeView)}/{nameof(ClassScheduleView)}");
-        }
-
-        IsBusy = false;
-
-    });
-
-    public System.Windows.Input.ICommand OpenStudentAbsencePageCommand => new Command(async () =>
-    {
-        IsBusy = true;
-
-        if (!App.CurrentStudentsList.Any())
-        {
-            await _dialogService.ShowAlertAsync("لم يتم اضافة اي من الابناء الى حسابك .. الرجاء التواصل مع ادارة المركز التعليمي ", "تنويه", "ok");
-        }
-        else
-        {
-            await Shell.Current.GoToAsync($"//{nameof(HomeView)}/{nameof(StudentAbsencesView)}");
-        }
-
-        IsBusy = false;
-
-    });
-
-    public System.Windows.Input.ICommand OpenStudentTeachersViewCommand => new Command(async () =>
-    {
-        IsBusy = true;
-
-        if (!App.CurrentStudentsList.Any())
-        {
-            await _dialogService.ShowAlertAsync("لم يتم اضافة اي من الابناء الى حسابك .. الرجاء التواصل مع ادارة المركز التعليمي ", "تنويه", "ok");
-        }
-        else
-        {
-            await Shell.Current.GoToAsync($"//{nameof(HomeView)}/{nameof(StudentTeachersView)}");
-        }
-
-        IsBusy = false;
-
-    });
-
-
-    public System.Windows.Input.ICommand OpenStudentTeachersMessagesViewCommand => new Command(async () =>
-    {
-        IsBusy = true;
-
-        if (!App.CurrentStudentsList.Any())
-        {
-            await _dialogService.ShowAlertAsync("لم يتم اضافة اي من الابناء الى حسابك .. الرجاء التواصل مع ادارة المركز التعليمي ", "تنويه", "ok");
-        }
-        else
-        {
-            await Shell.Current.GoToAsync($"//{nameof(HomeView)}/{nameof(StudentTeachersMessagesView)}");
-        }
-
-        IsBusy = false;
-
-    });
-
-
-    public System.Windows.Input.ICommand OpenClassGradePageCommand => new Command(async () =>
-    {
-        IsBusy = true;
-
-        if (!App.CurrentStudentsList.Any())
-        {
-            await _dialogService.ShowAlertAsync("لم يتم اضافة اي من الابناء الى حسابك .. الرجاء التواصل مع ادارة المركز التعليمي ", "تنويه", "ok");
-        }
-        else
-        {
-            await Shell.Current.GoToAsync($"//{nameof(HomeView)}/{nameof(ClassGradeView)}");
-        }
-
-        IsBusy = false;
-
-    });
-
-
-    public System.Windows.Input.ICommand OpenSchoolActivityPageCommand => new Command(async () =>
-    {
-        IsBusy = true;
-
-        if (!App.CurrentStudentsList.Any())
-        {
-            await _dialogService.ShowAlertAsync("لم يتم اضافة اي من الابناء الى حسابك .. الرجاء التواصل مع ادارة المركز التعليمي ", "تنويه", "ok");
-        }
-        else
-        {
-            await Shell.Current.GoToAsync($"//{nameof(HomeView)}/{nameof(ActivitiesView)}");
-        }
-
-        IsBusy = false;
-
-    });
+    private async Task OpenStudentPageAsync(string pageName)
+    {
+        IsBusy = true;
+
+        try
+        {
+            if (!App.CurrentStudentsList.Any())
+            {
+                await _dialogService.ShowAlertAsync("لم يتم اضافة اي من الابناء الى حسابك .. الرجاء التواصل مع ادارة المركز التعليمي ", "تنويه", "ok");
+            }
+            else
+            {
+                await Shell.Current.GoToAsync($"//{nameof(HomeView)}/{pageName}");
+            }
+        }
+        catch (Exception err)
+        {
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    public System.Windows.Input.ICommand OpenHomeworkPageCommand => new Command(async () => await OpenStudentPageAsync(nameof(AssignmentsView)));
+
+    public System.Windows.Input.ICommand OpenClassSchedulePageCommand => new Command(async () => await OpenStudentPageAsync(nameof(ClassScheduleView)));
+
+    public System.Windows.Input.ICommand OpenStudentAbsencePageCommand => new Command(async () => await OpenStudentPageAsync(nameof(StudentAbsencesView)));
+
+    public System.Windows.Input.ICommand OpenStudentTeachersViewCommand => new Command(async () => await OpenStudentPageAsync(nameof(StudentTeachersView)));
+
+
+    public System.Windows.Input.ICommand OpenStudentTeachersMessagesViewCommand => new Command(async () => await OpenStudentPageAsync(nameof(StudentTeachersMessagesView)));
+
+
+    public System.Windows.Input.ICommand OpenClassGradePageCommand => new Command(async () => await OpenStudentPageAsync(nameof(ClassGradeView)));
+
+
+    public System.Windows.Input.ICommand OpenSchoolActivityPageCommand => new Command(async () => await OpenStudentPageAsync(nameof(ActivitiesView)));
 
     public System.Windows.Input.ICommand OpenMessagesPageCommand => new Command(async () =>
     {
